Dressing the ball from user settings and from a preset each spell out which pivot belongs to which outfit slot. The two lists can drift apart, putting an accessory on the wrong pivot. State that pairing only once, with no visible change to outfits.

ApplyCustomizationFromUserSettings and ApplyCustomization each make three calls to Wear, and every call passes a slot number, an item and a pivot. Only the item really differs between the two methods. Slot 0 always goes with skinPivot, 1 with topPivot and 2 with frontPivot, yet that fact is written out twice, and Wear accepts any combination. A call such as Wear(1, preset.top, frontPivot) compiles and would record the item as the top while handing over the front pivot.

Since the slot already determines the pivot, Wear can work it out itself and take just the slot and the item. I keep a local named pivot, so the rest of the method can go on using that name. The obvious alternative is a helper that takes skin, top and front together and makes the three calls. It would save more lines, but the settings path would then do all three GetItemById lookups before the first swap, whereas today each lookup happens just before its own Wear call. If a lookup ever failed midway, the result would differ, and a cleanup should not alter that.

For a top item from the settings, the present call is Wear(1, item, topPivot); the new one is Wear(1, item), and the switch picks topPivot. For preset.front, Wear(2, preset.front, frontPivot) becomes Wear(2, preset.front), which reaches the default branch and gets frontPivot. The default also covers any number other than 0 and 1, but the only other slot passed is 2, and an index outside the worn array would still fail at the first worn[slot] access. A pivot left unassigned in the inspector arrives as the same null as before.

The public signatures stay as they are, so the main menu and the selection items keep calling them unchanged. A test should give the character three distinct pivots, apply a preset with all three items, and check that each item is parented under its own pivot. Doing the same through the user settings would pin down that both paths agree.

@@ -60,18 +60,18 @@
 	{
 		OutfitDatabase db = Director.OutfitDatabase;
 		UserSettingsManager settings = Director.UserSettingsManager;
-		Wear(0, db.GetItemById(settings.SkinAccessoryItemID), skinPivot);
-		Wear(1, db.GetItemById(settings.TopAccessoryItemID), topPivot);
-		Wear(2, db.GetItemById(settings.FrontAccessoryItemID), frontPivot);
+		Wear(0, db.GetItemById(settings.SkinAccessoryItemID));
+		Wear(1, db.GetItemById(settings.TopAccessoryItemID));
+		Wear(2, db.GetItemById(settings.FrontAccessoryItemID));
 	}
 
 	public void ApplyCustomization(OutfitDatabase.OutfitPreset preset)
 	{
 		if (preset == null)
 			return;
-		Wear(0, preset.skin, skinPivot);
-		Wear(1, preset.top, topPivot);
-		Wear(2, preset.front, frontPivot);
+		Wear(0, preset.skin);
+		Wear(1, preset.top);
+		Wear(2, preset.front);
 	}
 
 	public void ApplyCustomizationByPresetID(string id)
@@ -92,8 +92,16 @@
 	/// The new object takes the character's layer, so it is rendered and culled together with the
 	/// rest of the ball.
 	/// </summary>
-	void Wear(int slot, OutfitItem item, Transform pivot)
+	void Wear(int slot, OutfitItem item)
 	{
+		// The pivots follow the order of the slots: skin, top, front.
+		Transform pivot;
+		switch (slot)
+		{
+			case 0: pivot = skinPivot; break;
+			case 1: pivot = topPivot; break;
+			default: pivot = frontPivot; break;
+		}
 		if (worn[slot] != null)
 			Destroy(worn[slot]);
 		// The slot is cleared even when the new item is null, so passing null removes that
